When an effect from this mod fails to roll on an item, nothing says why. The placement check only answers yes or no. An item can be refused because it is not a weapon, because it lacks physical, fire or poison damage, or because of its skill type, and these cases cannot be told apart in a log. The runtime needs a short, readable reason for each refusal, without changing which items accept which effects.

`Allows` folds every placement rule into one boolean expression per effect group. For the conversions and the two critical effects it checks three conditions at once: `weapon && physical && skillType != "ElementalMagic" && skillType != "BloodMagic"`. The potency effects, the on-kill effects, projectile area and reduced ailment duration each have their own shorter expression. The caller only gets `false` back. When an effect does not appear on an item, or when a stored effect value is ignored because `Value` routes through `Allows`, nobody can tell which condition failed. The item type and skill type strings come from the game's enums through `ToString()`, so a wrong or unexpected name would fail silently. That is the diagnostic gap.

I want a companion to `Allows` that returns a sentence naming the first unmet condition, or null when the effect is allowed. `Allows` then becomes `Rejection(...) == null`, so the two can never disagree about a decision. I considered adding logging inside `Allows` itself. This core library has no logger, though, and its helpers are deliberately stateless, so returning text and letting the runtime decide whether to log it fits the file better. I also considered an enum of reasons. A plain string is enough for a log line, and it spares callers a new type to map. The check that an item is a weapon repeats across five branches, so a small private helper builds that message once.

The order of the checks keeps the original evaluation. `EssenceRules.Weapons.Contains(itemType)` is still computed up front. `ArmourRules.IsArmour` is still only consulted for `POEC_ReducedAilmentDuration`. Unknown types still pass, because `default` returns null and `Allows` therefore still returns true. For the conversions I check weapon first, then physical, then skill type. The message names the first failure only, which mirrors the short-circuit of the old `&&` chain. Interpolating a null `itemType` prints an empty name rather than throwing. That case only matters for the message, since the boolean is decided before any text is built.

Take `POEC_CriticalChance` on item type "Shield" with physical true. Today `Allows` returns false and that is all. Under the new lines `Allows` still returns false, and `Rejection` gives "POEC_CriticalChance needs a weapon, not Shield", assuming the weapon list probably leaves shields out. Take `POEC_PhysicalAsFire` on a physical weapon with skill type "ElementalMagic". Both versions refuse it, and the reason reads "POEC_PhysicalAsFire does not roll on ElementalMagic weapons". `POEC_ReducedAilmentDuration` on "Shield" stays allowed, and its rejection is null.

The file header says the stateless helpers decide where an effect may roll. I extend that sentence so it also mentions explaining refusals. A test should walk every entry in `Types` across a grid of item types, skill types and flags, and assert that `Allows` equals `Rejection == null`. It should also pin one message per branch, so that a later rule change that forgets the message shows up.

@@ -3,8 +3,8 @@
  * runtime applies to them. Definitions turns the table into one definition per effect, gated by
  * the caller's external requirement key, with a value range for each rarity from 0 to 5. Epic
  * Loot's LifeAfterKill definition is patched so that it and POEC_HealthOnKill exclude each other
- * from both sides. The remaining helpers are stateless: they decide where an effect may roll and
- * turn its value into damage, critical and ailment numbers.
+ * from both sides. The remaining helpers are stateless: they decide where an effect may roll, say
+ * why when it may not, and turn its value into damage, critical and ailment numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +93,40 @@
         /// effects need a physical weapon outside ElementalMagic and BloodMagic. Types not in this
         /// mod's table return true, leaving them to other rules.
         /// </summary>
-        public static bool Allows(string type, string itemType, string skillType, bool physical, bool fire, bool poison, bool area)
+        public static bool Allows(string type, string itemType, string skillType, bool physical, bool fire, bool poison, bool area) =>
+            Rejection(type, itemType, skillType, physical, fire, poison, area) == null;
+
+        /// <summary>
+        /// Why Allows refuses the effect on this item, as a sentence for a log, or null when it
+        /// allows it. Only the first unmet condition is named, in the order Allows checks them.
+        /// </summary>
+        public static string Rejection(string type, string itemType, string skillType, bool physical, bool fire, bool poison, bool area)
         {
             bool weapon = EssenceRules.Weapons.Contains(itemType);
             switch (type)
             {
                 case "POEC_PhysicalAsFire": case "POEC_PhysicalAsFrost": case "POEC_PhysicalAsLightning":
                 case "POEC_CriticalChance": case "POEC_CriticalDamage":
-                    return weapon && physical && skillType != "ElementalMagic" && skillType != "BloodMagic";
-                case "POEC_BurningPotency": return weapon && fire;
-                case "POEC_PoisonPotency": return weapon && poison;
-                case "POEC_HealthOnKill": case "POEC_StaminaOnKill": case "POEC_EitrOnKill": return weapon;
-                case "POEC_ProjectileArea": return weapon && area;
-                case "POEC_ReducedAilmentDuration": return itemType == "Shield" || ArmourRules.IsArmour(itemType);
-                default: return true;
+                    if (!weapon) return NotWeapon(type, itemType);
+                    if (!physical) return $"{type} needs physical damage, which {itemType} lacks";
+                    if (skillType == "ElementalMagic" || skillType == "BloodMagic")
+                        return $"{type} does not roll on {skillType} weapons";
+                    return null;
+                case "POEC_BurningPotency":
+                    return !weapon ? NotWeapon(type, itemType) : fire ? null : $"{type} needs fire damage, which {itemType} lacks";
+                case "POEC_PoisonPotency":
+                    return !weapon ? NotWeapon(type, itemType) : poison ? null : $"{type} needs poison damage, which {itemType} lacks";
+                case "POEC_HealthOnKill": case "POEC_StaminaOnKill": case "POEC_EitrOnKill":
+                    return weapon ? null : NotWeapon(type, itemType);
+                case "POEC_ProjectileArea":
+                    return !weapon ? NotWeapon(type, itemType) : area ? null : $"{type} needs an area attack, which {itemType} lacks";
+                case "POEC_ReducedAilmentDuration":
+                    return itemType == "Shield" || ArmourRules.IsArmour(itemType) ? null : $"{type} needs a shield or armour, not {itemType}";
+                default: return null;
             }
         }
+
+        private static string NotWeapon(string type, string itemType) => $"{type} needs a weapon, not {itemType}";
 
         /// <summary>
         /// Non-finite values become 0, and others are clamped to 0..max: with max 100, 120 gives
